Some exact pins in requirements files never reach the resolved dependencies. A local build such as torch==2.1.0+cu118, an epoch version such as pkg==1!2.0, or a pin written with === is rejected as invalid, although each names exactly one version. These pins should be resolved with their full version text, so that results are not missing packages. Wildcards such as 1.* must stay rejected.

The name and the version are checked against two patterns that are character for character the same: letters, digits, dots, underscores and hyphens. That suits a package name, but a Python version has two more legal parts, an epoch in front, closed by an exclamation mark, and a local label at the end, opened by a plus sign. The summary above the patterns even says that "1.0+local" is rejected and logged. Such a version is as exact as any other, and local labels are common for builds tied to a CUDA release, so the result loses a package that the file pins precisely.

The second gap is the operator. The line is split on "==" alone, and the split works from left to right, so the third equals sign of "===" ends up at the start of the version. With "pkg===1.0" the parts are "pkg" and "=1.0", there are two of them, and the version then fails its pattern because of the leading sign. The triple form is pip's arbitrary equality, which asks for one literal version, so it belongs with the exact pins.

I could simply add the two signs to the version's character class, but that would also accept "+1.0", "1.0+" or "1+2+3". Spelling out the shape is barely longer: optional digits and an exclamation mark, then the present character class, then at most one plus sign with a non-empty label. Everything the version pattern accepts today still matches, because both new parts are optional. The name pattern stays as it is, since neither sign is legal in a name. For the operator, I prefer handing both separators to Split over trimming a leading equals sign from the version, which would hide malformed text. "===" has to come first in the array, because at a given position the first matching separator wins.

With "torch==2.1.0+cu118" the parts are "torch" and "2.1.0+cu118"; the version fails today and passes afterwards, label included. "pkg===1.0" gives "pkg" and "1.0" instead of "pkg" and "=1.0". "pkg==1.*" still fails, because the star is in no part of the pattern, and that is right, as it names a range. One malformed input moves the other way: "pkg====1.0" yields "pkg" and "1.0" today because the empty entry is dropped, whereas it will yield "=1.0" as the version and be rejected. Pip does not accept that line either, so I am content with that.

Tests should pin down a local label, an epoch, both together, and the triple operator, each with the exact version string, plus the rejection of "1.*", "1.0+" and a name containing a plus sign. An ordinary "requests==2.31.0" belongs there as a guard. Whatever consumes the resolved versions will now receive plus and exclamation marks; if it builds package addresses from them, it probably needs to escape them, and that still has to be checked. The comments that describe the accepted characters and operators have to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Resolves pip dependencies by reading a requirements file line by line, without running pip, and
- * keeping only exact "==" pins. Each line is normalized: spaces and backslashes are removed, the
- * first bracketed extras are cut out, and the text is truncated at the first "#", ";" or "--". A
- * line that then splits into exactly a name and a version, both made only of letters, digits,
- * dots, underscores and hyphens, is added to the dependency resolution service. The service is
+ * keeping only exact "==" and "===" pins. Each line is normalized: spaces and backslashes are
+ * removed, the first bracketed extras are cut out, and the text is truncated at the first "#", ";"
+ * or "--". A line that then splits into exactly a valid name and a valid version is added to the
+ * dependency resolution service. Both are made of letters, digits, dots, underscores and hyphens;
+ * a version may also carry an epoch ("1!2.0") and a local label ("2.1.0+cu118"). The service is
  * reset first, and its collected results are returned even after a read error, which marks the
  * resolution failed.
  */
@@ -27,11 +28,18 @@
     private const string EndColon = ";";
     private const string HashMarker = "--";
     /// <summary>
-    /// Names and versions share one character set, so versions such as "1.0+local" or "1.*" are
-    /// rejected and logged.
+    /// Operators that pin one exact version. "===" must come before "==", because Split takes the
+    /// first separator that matches at a position.
     /// </summary>
+    private static readonly string[] PinOperators = { "===", "==" };
     private static readonly Regex ValidNameRegex = new(@"^[a-zA-Z0-9._-]+$", RegexOptions.Compiled);
-    private static readonly Regex ValidVersionRegex = new(@"^[a-zA-Z0-9._-]+$", RegexOptions.Compiled);
+    /// <summary>
+    /// An optional epoch, the version itself and an optional local label, for example
+    /// "1!2.0+local". Wildcards such as "1.*" do not name one version, so they are rejected and
+    /// logged.
+    /// </summary>
+    private static readonly Regex ValidVersionRegex = new(
+        @"^(?:[0-9]+!)?[a-zA-Z0-9._-]+(?:\+[a-zA-Z0-9._-]+)?$", RegexOptions.Compiled);
 
     private readonly IFileSystem _fileSystem;
     private readonly IDependencyResolutionService _dependencyResolutionService;
@@ -82,7 +90,7 @@
                     // Drops pip options written on the same line, for example "pkg==1.0
                     // --hash=sha256:..." becomes "pkg==1.0".
                     line = RStripByKey(line, HashMarker);
-                    var parts = line.Split("==", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                    var parts = line.Split(PinOperators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                     // Lines with ">=", "~=", no version at all, or more than one "==" do not give
                     // two parts and are skipped without a warning.
                     if (parts.Length == 2)
